Faction labels in the creature browser cannot be translated. Categories and subcategories each come with a translation key and an English fallback, but a faction only has a hard-coded English name, and the entry that clears the faction filter has no key at all. Factions need keys of their own, kept apart from the category keys so that a faction sharing a category's name cannot take over its text. The catalog also defines no order for the faction facet. Known factions should be listed roughly in the order a player meets them, with unknown ones after them, so the list reads sensibly in any language.

Today CreatureFactionInfo offers a single DisplayName method. Null or empty gives an empty string. Six known identifiers are shortened through a switch: ForestMonsters, PlainsMonsters, MountainMonsters, SeaMonsters and MistlandsMonsters become their biome names, and AnimalsVeg becomes Animals. Everything else goes to CreatureBiomeInfo.DisplayName, which spaces the identifier into words. The text it returns is always English. CreatureCategoryInfo and CreatureSubcategoryInfo each pair a TranslationKey with a DisplayName, and the browser passes both to its translate call so a translation file can override the English. The faction facet is the only creature facet without that pairing, so the browser's faction labels cannot be localised.

The category key comment already names the risk. Subcategory keys share the "VIS_CREATURE_" prefix with category keys, so equal names would share a key. If faction keys also used that prefix, a faction identifier equal to a category name would produce the category's key. A faction called Boss would give "VIS_CREATURE_BOSS", and the Bosses tab and that faction would end up with one translated text. So faction keys get their own prefix, "VIS_FACTION_", followed by the identifier in upper case. ForestMonsters becomes "VIS_FACTION_FORESTMONSTERS". Existing category and subcategory keys stay exactly as they are, because translation files written against them must keep working. I update the category comment to say that factions use their own prefix.

The browser also hard-codes "All factions" for the empty faction that clears the filter. That entry needs a key, but I don't want it to come out of TranslationKey(""). Empty has to stay empty, in line with DisplayName and its test, which expects DisplayName(null) to be "". Deriving the key as "VIS_FACTION_ALL" would also collide with a faction that happens to be named All. I add a separate public key constant with the prefix "VIS_FACTIONS_ALL", which no identifier can produce, plus a matching English constant holding exactly "All factions". The browser can then move to them without any change in the English text.

For ordering I rely on an explicit list of identifiers. The list runs AnimalsVeg, ForestMonsters, Undead, Demon, MountainMonsters, PlainsMonsters, SeaMonsters, MistlandsMonsters, AshlandsMonsters. Nothing in the catalog rules orders factions today, so the browser probably sorts by identifier or by whatever order the catalog discovers them in. Neither reads well once labels are translated. A comparison method that fits a Comparison<string> lets the facet be sorted with a single call. The empty faction ranks first because it is the "all" entry. Listed factions rank by their position in the list. Anything else ranks after them, and ties break by ordinal identifier. Null is treated like empty, so comparing two nulls gives zero and nothing throws.

The ordering list and the name table are separate. Undead, Demon and AshlandsMonsters deliberately have no short name: the existing comment and a test pin "Ashlands Monsters" as the fallback output for AshlandsMonsters. They still need a place in the order, though. If one table carried both the order and the names, I would need a null-name convention for those three, and that is harder to read than two small collections. The names go into a Dictionary with StringComparer.Ordinal. That keeps the case-sensitive exact match the switch had. The default string comparer would also be ordinal, but stating it makes the intent explicit. Dictionary needs System.Collections.Generic, and StringComparer and Array.IndexOf need System. The file has no usings today, so I add both at the top.

DisplayName keeps its contract. Its body changes from the switch to a TryGetValue on the name table, followed by the same CreatureBiomeInfo fallback. For "AnimalsVeg" the switch returned "Animals" and the lookup returns "Animals". For "SeaMonsters" both return "Sea". For "AshlandsMonsters" neither has an entry, so both fall through to "Ashlands Monsters". The empty check stays in front of the lookup, so null never reaches TryGetValue, which would throw on a null key. I reword the comment about Undead, Demon and AshlandsMonsters from "no case here" to "no name of their own". Without a switch, "case" no longer describes anything.

I use the older out-variable form, with name declared on its own line before TryGetValue. It works whatever language version the project targets, and nothing else in the file uses newer syntax. Static fields take an s_ prefix, in line with the m_ prefix the catalog uses for instance fields.

Some concrete comparisons. Compare("Undead", "MountainMonsters") ranks 2 against 4 and returns a negative value, so Undead is listed first. Compare("Dverger", "AshlandsMonsters") ranks the unknown Dverger at 9, which is the list length, against 8, so it returns a positive value and Dverger goes after every known faction. Compare("Dverger", "Boss") puts both at rank 9 and falls back to ordinal comparison, so Boss comes first. Compare("", "AnimalsVeg") ranks -1 against 0, so the all entry stays on top. Under the present code none of these answers exists at all.

Unknown factions are tie-broken by identifier, not by display name. The fallback spacing only inserts spaces, so identifier order and spaced-name order agree for the identifiers the game uses. That avoids computing display names inside a comparer. If a faction's name is later translated, its order does not change, and that is the point of a fixed facet order.

Other designs the code suggests are worse. I could extend the existing switch into a second switch for keys, but the keys are derived mechanically in the same way the category and subcategory keys are, so a switch would only repeat identifiers. I could give factions a TranslationKey shaped like the category one, but sharing the prefix is the collision described above. I could order factions by their English display names, but that order changes with the language and puts Animals, Ashlands Monsters and Demon next to each other for no gameplay reason.

Callers are unaffected. The browser calls DisplayName for the facet label and for the "Faction: " detail line, and both return the same strings as before. The tests for AnimalsVeg, AshlandsMonsters and null still hold. The new members are additive: a key method, two constants and a comparison. Nothing existing is renamed. The class summary changes to say that the class now provides keys and order as well as names, and that unnamed factions sort after named ones.

Tests should pin the key format with an example such as "VIS_FACTION_FORESTMONSTERS". They should check that TranslationKey(null) and TranslationKey("") are empty, that the all-entry key differs from TranslationKey("All"), and that the faction key for "Boss" differs from CreatureCategoryInfo.TranslationKey(CreatureCategory.Boss). For ordering, they should sort a mixed list containing "", "Dverger", "Boss", "AshlandsMonsters", "AnimalsVeg" and "Undead" and expect the empty entry, then AnimalsVeg, Undead and AshlandsMonsters, then Boss and Dverger. A Compare(null, null) of zero is worth a check too.

Wiring the browser to the new key, the all-entry constants and the comparer comes separately. Until then, nothing visible changes for players, and translators can already add "VIS_FACTION_…" entries.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VisualItemSpawner.Catalog
 {
     /// <summary>Filter categories for creatures. A character belongs to exactly one, so the list is disjoint.</summary>
@@ -51,7 +54,8 @@
         public static string TranslationKey(CreatureCategory category)
         {
             // For example, Boss gives "VIS_CREATURE_BOSS". Subcategory keys share this prefix, so
-            // a subcategory name equal to a category name would share its key.
+            // a subcategory name equal to a category name would share its key. Faction keys use a
+            // prefix of their own so no faction identifier can reach these keys.
             return "VIS_CREATURE_" + category.ToString().ToUpperInvariant();
         }
 
@@ -107,11 +111,46 @@
     }
 
     /// <summary>
-    /// Display names for the faction facets. A faction without a name here is shown with its game identifier
-    /// spaced into words.
+    /// Display names, translation keys and facet order for the faction facets. A faction without a name here
+    /// is shown with its game identifier spaced into words, and a faction missing from the order sorts after
+    /// the listed ones.
     /// </summary>
     public static class CreatureFactionInfo
     {
+        /// <summary>Translation key for the facet entry that shows every faction.</summary>
+        public const string AllTranslationKey = "VIS_FACTIONS_ALL";
+
+        /// <summary>English name for the facet entry that shows every faction.</summary>
+        public const string AllDisplayName = "All factions";
+
+        /// <summary>
+        /// Facet order for the factions the game is known to use, roughly in the order a player meets them.
+        /// Factions missing here sort after these by identifier.
+        /// </summary>
+        private static readonly string[] s_order =
+        {
+            "AnimalsVeg",
+            "ForestMonsters",
+            "Undead",
+            "Demon",
+            "MountainMonsters",
+            "PlainsMonsters",
+            "SeaMonsters",
+            "MistlandsMonsters",
+            "AshlandsMonsters"
+        };
+
+        /// <summary>Shortened English names. A faction missing here is spaced into words instead.</summary>
+        private static readonly Dictionary<string, string> s_names = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ForestMonsters", "Forest" },
+            { "PlainsMonsters", "Plains" },
+            { "MountainMonsters", "Mountain" },
+            { "SeaMonsters", "Sea" },
+            { "MistlandsMonsters", "Mistlands" },
+            { "AnimalsVeg", "Animals" }
+        };
+
         /// <summary>
         /// Null or empty yields empty so a creature with an unset faction never shows a fallback label.
         /// Known monster factions are shortened to their biome and <c>AnimalsVeg</c> to <c>Animals</c>;
@@ -124,18 +163,58 @@
                 return "";
             }
 
-            // Undead, Demon and AshlandsMonsters have no case here. They go to the word-spacing
+            // Undead, Demon and AshlandsMonsters have no name of their own. They go to the word-spacing
             // fallback, so AshlandsMonsters shows as "Ashlands Monsters".
-            switch (faction)
-            {
-                case "ForestMonsters": return "Forest";
-                case "PlainsMonsters": return "Plains";
-                case "MountainMonsters": return "Mountain";
-                case "SeaMonsters": return "Sea";
-                case "MistlandsMonsters": return "Mistlands";
-                case "AnimalsVeg": return "Animals";
-                default: return CreatureBiomeInfo.DisplayName(faction);
-            }
+            string name;
+            if (s_names.TryGetValue(faction, out name))
+            {
+                return name;
+            }
+
+            return CreatureBiomeInfo.DisplayName(faction);
+        }
+
+        /// <summary>
+        /// The key for a faction's label, for example "VIS_FACTION_FORESTMONSTERS". Factions use their own
+        /// prefix so a faction that shares a name with a creature category, such as one named Boss, cannot
+        /// take over that category's key. Null or empty yields empty, like DisplayName; the entry for every
+        /// faction uses AllTranslationKey instead.
+        /// </summary>
+        public static string TranslationKey(string faction)
+        {
+            if (string.IsNullOrEmpty(faction))
+            {
+                return "";
+            }
+
+            return "VIS_FACTION_" + faction.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Orders factions for the facet: the empty faction (every faction) first, then the known factions in
+        /// their listed order, then any other faction by identifier. Null counts as empty.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            int leftRank = Rank(left);
+            int rightRank = Rank(right);
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+
+            return string.CompareOrdinal(left ?? "", right ?? "");
+        }
+
+        private static int Rank(string faction)
+        {
+            if (string.IsNullOrEmpty(faction))
+            {
+                return -1;
+            }
+
+            int index = Array.IndexOf(s_order, faction);
+            return index >= 0 ? index : s_order.Length;
         }
     }
 }
